The list of menu Ids that LeeMenus leaves out is pieced together as text. Nearly every company setting carries its own test for whether a comma is needed, and writes its Ids out twice, once with the comma and once without. Adding or changing an excluded menu means getting quotes, commas and both copies right, and a slip either breaks the query or shows the wrong menus. Make each setting state its excluded Ids just once, and handle the list formatting in a single place. The menus returned for any combination of settings must stay exactly as they are.

LeeMenus decides which menus to leave out by reading four values from csGlobal: tipoListaPrecios, afectaInventarios, actividadEmpresa and multiAlmacenes. Each one contributes zero or more Ids, and the result goes into a NOT IN clause on idMenu. The rules themselves are small. What makes the method long is that the collection being built is a string that already has to look like SQL at every step.

Because of that, the inventory block, both actividadEmpresa blocks and the warehouse block each ask whether IdMenusOmitir already has content. If it does, they append a literal that starts with a comma; if not, they assign the same literal without the comma. The tipoListaPrecios block escapes this only because it runs first. So the position of a rule in the method determines how it has to be written, which has nothing to do with what the rule means.

The duplication is where mistakes will come from. The six inventory Ids, 28 to 33, stand in two literals. If someone adds another Id to one of them and forgets the other, the menu is hidden or shown depending on whether tipoListaPrecios happens to be 0, since that is the only rule ahead of it. That fault would look like a problem with price lists rather than with inventories, and it would be slow to trace.

I want to separate the two concerns. The settings blocks should only say which Ids are excluded, and one piece of code should turn the collected Ids into SQL. A List<string> is the natural holder: a block with one Id calls Add, a block with several calls AddRange, and no block needs to know what ran before it. The conditions around the blocks remain as they are, including the pair where actividadEmpresa chooses between 112 and 104.

The formatting goes into a private static method, ArmaConsulta, which takes the list and returns the whole query text. It puts an opening quote before the first Id, joins the rest with a quote, comma and quote, and closes the last one. I prefer this to a helper that appends to a string, because such a helper would still ask the same has-content question on every call and would still need callers to hand over quoted fragments. Trimming a leading comma at the end would be shorter, but it keeps punctuation inside every rule.

I keep the quotes around the Ids. They are all numeric, so unquoted numbers look tempting, but the present query compares idMenu with quoted values, and the column's type still has to be checked before anyone changes that. Keeping the quotes means the database receives the same text as before, so I do not have to argue about how it compares values.

Take tipoListaPrecios 0, afectaInventarios true, actividadEmpresa 1 and multiAlmacenes false. Today the string starts as '21', skips the inventory Ids, gains ,'18' because the activity is not 6, then ,'104' because it is 1, then ,'121','122'. The clause holds '21','18','104','121','122'. With the list, the elements are 21, 18, 104, 121 and 122 in that order, and the join yields the same characters between the parentheses.

The second case worth following is one where the first rule does not fire: tipoListaPrecios 1, afectaInventarios false, actividadEmpresa 6 and multiAlmacenes true. At present the inventory block takes its else branch and assigns '28','29','30','31','32','33', and the activity rule then appends ,'112'. With the list, AddRange supplies the six Ids and Add supplies 112, so the clause again reads '28','29','30','31','32','33','112'. Both former paths through the inventory block collapse into a single call.

There is also the branch for an empty list, which selects from menus with no filter. Under the current rules it never runs, because every value of actividadEmpresa brings in either 112 or 104. I still carry it into ArmaConsulta. The method should be correct for whatever list it receives, and NOT IN with empty parentheses is not valid SQL, so dropping the branch would leave a trap for whoever later alters the activity rule.

ArmaConsulta is called inside the existing try, where the text is built today, and before AbreConexion. That keeps the sequence: settings are read on each call, the text is complete, and only then does the connection open. An exception raised while building the text still goes through the same catch and the same finally. Nothing is stored between calls either, so a changed setting takes effect on the next read, as it does now.

The signature and return type of LeeMenus stay put. Roles.CapturaPermisos uses it both to fill _dtMenus and inside a using statement, and neither use needs to know how the query was put together. Since the query text is identical for every combination of settings, the rows it gets should be the same too.

Some comments have to move with the code. The file header describes a comma-separated list of quoted Ids, and the note at the top of LeeMenus explains the leading-comma rule; both would be false once the Ids are collected plainly. I reword them and keep the worked example, now without quotes. List<string> needs System.Collections.Generic imported. The join uses the string.Join overload that accepts an IEnumerable<string>, which exists from .NET Framework 4 on; the project probably targets at least that, but it is worth checking.

A test should pin down the query text, because that is what must not move. The useful combinations are the two above, plus one with tipoListaPrecios not 0, afectaInventarios true, actividadEmpresa 6 and multiAlmacenes true, where 112 stands alone and no comma may appear. An empty list passed to ArmaConsulta should give the plain select. As the method is private, a check through LeeMenus against a small menus table can cover the settings instead, comparing the returned idMenu values, though the empty case cannot be reached that way.

@@ -1,12 +1,13 @@
 /*
  * Reads the menus table while leaving out the menu Ids that the current company's settings in
- * csGlobal exclude. LeeMenus first builds a comma-separated list of quoted Ids from
- * tipoListaPrecios, afectaInventarios, actividadEmpresa and multiAlmacenes, then puts it into a
- * NOT IN clause, and only after that opens the connection and runs the query.
+ * csGlobal exclude. LeeMenus first collects the excluded Ids from
+ * tipoListaPrecios, afectaInventarios, actividadEmpresa and multiAlmacenes, ArmaConsulta turns
+ * them into a NOT IN clause, and only after that LeeMenus opens the connection and runs the query.
  */
 using Dbase;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -22,44 +23,30 @@
         {
             try
             {
-                // Accumulates quoted Ids such as '21'; each block below adds a leading comma only
-                // when the list already has content, so the result is a valid IN list. Example:
-                // tipoListaPrecios 0, afectaInventarios true, actividadEmpresa 1 and
-                // multiAlmacenes false give '21','18','104','121','122'.
-                string IdMenusOmitir = string.Empty;
-                string sqlComando = string.Empty;
+                // Collects plain Ids such as 21; each block below only states its own Ids, and
+                // ArmaConsulta adds the quotes and commas. Example: tipoListaPrecios 0,
+                // afectaInventarios true, actividadEmpresa 1 and multiAlmacenes false give
+                // 21, 18, 104, 121 and 122.
+                List<string> IdMenusOmitir = new List<string>();
                 
 
                 //+ VERIFICA SI SE USA PEDIDOS Y COTIZACIONES
                 if (csGlobal.tipoListaPrecios == 0)
                 {
-                    IdMenusOmitir = "'21'";
+                    IdMenusOmitir.Add("21");
                 }
 
 
                 if (!csGlobal.afectaInventarios)
                 {
-                    if (IdMenusOmitir.Length > 0) {
-                        IdMenusOmitir += ",'28','29','30','31','32','33'";
-                    }
-                    else 
-                    {
-                        IdMenusOmitir = "'28','29','30','31','32','33'";
-                    }
+                    IdMenusOmitir.AddRange(new string[] { "28", "29", "30", "31", "32", "33" });
                     
                 }
 
                 
                 if (csGlobal.actividadEmpresa != 6)
                 {
-                    if (IdMenusOmitir.Length > 0)
-                    {
-                        IdMenusOmitir += ",'18'";
-                    }
-                    else
-                    {
-                        IdMenusOmitir = "'18'";
-                    }
+                    IdMenusOmitir.Add("18");
                 }
 
                 //+ VERIFICA SI SE USA IMP
@@ -67,52 +54,24 @@
                 {
                     // One of '112' and '104' is always added: '112' for any actividadEmpresa other
                     // than 1, '104' when it is 1.
-                    if (IdMenusOmitir.Length > 0)
-                    {
-                        IdMenusOmitir += ",'112'";
-                    }
-                    else
-                    {
-                        IdMenusOmitir = "'112'";
-                    }
+                    IdMenusOmitir.Add("112");
                 }
                 else
                 {
-                    if (IdMenusOmitir.Length > 0)
-                    {
-                        IdMenusOmitir += ",'104'";
-                    }
-                    else
-                    {
-                        IdMenusOmitir = "'104'";
-                    }
+                    IdMenusOmitir.Add("104");
                 }
 
 
                 //+ SE OMITEN LOS ALMACENES CUANDO LA EMPRESA NO USA ALMACENES, ENTONCES SOLO TENDRÁ EL ALMACÉN ID 1 (GENERAL)
                 if (!csGlobal.multiAlmacenes)
                 {
-                    if (IdMenusOmitir.Length > 0)
-                    {
-                        IdMenusOmitir += ",'121','122'";
-                    }
-                    else
-                    {
-                        IdMenusOmitir = "'121','122'";
-                    }
+                    IdMenusOmitir.AddRange(new string[] { "121", "122" });
                 }
 
 
-                if (IdMenusOmitir.Length>0)
-                {
-                    // The list is concatenated into the SQL text, and the csGlobal values are read
-                    // on each call, so changing them changes the next menu list.
-                    sqlComando = "Select * from menus where idMenu not in ("+ IdMenusOmitir +")";
-                }
-                else
-                {
-                    sqlComando = "Select * from menus";
-                }
+                // The csGlobal values are read on each call, so changing them changes the next
+                // menu list.
+                string sqlComando = ArmaConsulta(IdMenusOmitir);
 
 
                 // The connection is opened only after the SQL text is built; the finally below
@@ -133,5 +92,22 @@
                 DB.ComandosDB.CierraConexion();
             }
         }
+
+        /// <summary>
+        /// Arma la consulta de menús sin los Ids que se deben omitir.
+        /// </summary>
+        /// <param name="idMenus">Ids a omitir, sin comillas.</param>
+        /// <returns></returns>
+        private static string ArmaConsulta(List<string> idMenus)
+        {
+            if (idMenus.Count == 0)
+            {
+                // "not in ()" is not valid SQL, so an empty list means no filter at all.
+                return "Select * from menus";
+            }
+
+            // Quotes and commas are added only here: 21 and 18 become '21','18'.
+            return "Select * from menus where idMenu not in ('" + string.Join("','", idMenus) + "')";
+        }
         
     }
